When a spin on Slot252 takes the respins up more than one zone at once, only the first zone's black pearl win and the last zone's unlock play before the next respin. Zones in between are skipped silently. Players should see every zone they pass completed and unlocked, in order.

The transition plays at most one black pearl win and one zone unlock. Both depend on nextZone > activeZone, which accepts a gap of any size, but the win is built only for activeZone and the unlock only for nextZone. That pairing is right when the two are neighbours. When they are further apart, every zone strictly between them gets neither its unlock nor its win. With active zone 1 and next zone 3, the present lines play the win for zone 1 and then the unlock for zone 3, and zone 2 never appears.

I want to walk the zones from the active one up to, but not including, the next one. Each step plays the win of the zone being left and then the unlock of the zone above it. For 1 and 3 that gives win 1, unlock 2, win 2, unlock 3. For 1 and 2 it gives win 1, unlock 2, as today. Equal zones, or a next zone below the active one, never enter the loop, so only an empty action remains and the existing rule holds without a separate condition.

Playing all the wins first and then all the unlocks would keep the two separate variables, but it would show a win in zone 2 before zone 2 is unlocked. Interleaving therefore matters, and one accumulated sequence expresses it more plainly than two. It takes the place of both entries at the head of the returned sequence, so the jackpot win, the counter update and the start of the respin still follow in that order. The constructor stays as it is, so the registration in Slot252BuilderModule is unaffected.

All the zone animations are still created while the sequence is being built, including those for a middle zone that has not visibly opened yet. The two controllers probably accept that, since the unlock for the next zone is already created before anything plays, but it should be checked for the black pearl win of a middle zone. Tests should pin the calls and their order for a gap of two, the single pair for neighbouring zones, and no calls to either method when the zones are equal.

@@ -62,15 +62,17 @@
 
             // Same zone rule as the end of respins: animations play only when the next zone is
             // above the active one.
-            var blackPearlsWinAnimation = nextZone > activeZone
-                                              ? _stickyController.GetBlackPearlsWinAnimation(activeZone)
-                                              : new EmptyIntervalAction();
+            AbstractIntervalAction zoneAnimations = new EmptyIntervalAction();
 
-            // The black pearl win is built for the active zone, and the unlock for the next zone,
-            // the one the response moves into.
-            var zoneUnlockAnimation = nextZone > activeZone
-                                          ? _respinAnimationController.GetZoneUnlockAnimation(nextZone)
-                                          : new EmptyIntervalAction();
+            // Every zone passed on the way up plays its black pearl win, followed by the unlock of
+            // the zone above it, so a move over several zones skips none of them.
+            for (var zone = activeZone; zone < nextZone; zone++)
+            {
+                zoneAnimations = new SequenceInterval(
+                    zoneAnimations,
+                    _stickyController.GetBlackPearlsWinAnimation(zone),
+                    _respinAnimationController.GetZoneUnlockAnimation(zone + 1));
+            }
 
             // Built eagerly here, unlike the lazy factory used at the end of the round, so its
             // state is read before the zone animations run.
@@ -80,8 +82,7 @@
             // 2, because the count already drops for the respin about to start. The lambda reads
             // Current when that step runs, not when the sequence is built.
             return new SequenceInterval(
-                blackPearlsWinAnimation,
-                zoneUnlockAnimation,
+                zoneAnimations,
                 showJackpotWinAction,
                 new FuncIntervalAction(() => _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount - 1, playSound: true)),
                 _startActionProvider.GetStartRespinAction());
